The only way to drive the game from this program is to type commands into standard input one at a time. Repeating a session, such as looking at the launcher, clicking and waiting, means retyping it or piping a file in. Piping loses the ability to keep typing afterwards, and the output never shows which command produced which reply. I would like a startup option that names a file of commands to run before typed input. Each command should be shown before its reply, and the file should be able to carry comment lines. A quit in the file should end the run. A file that cannot be read should stop the program before the game starts.

Today `Main` parses `--seed N` and `--bluetooth`, calls `Player.Start`, and prints the command summary. It then loops over `Console.ReadLine` until the game asks to quit, input ends, or the user types `quit`. Each line is trimmed and split on spaces with empty entries dropped. A blank line is skipped, `quit` breaks out, and anything else goes to `Run`, whose reply is written as-is. Standard input is the only source of commands.

That is fine for exploring by hand, but awkward for anything repeatable. Redirecting a file into the process does work, but then input ends with the file. The loop sees a null line and the program exits, so there is no way to run a prepared opening and keep going by hand. The output is also hard to read. Most commands reply with an empty string, and the ones that do print, like "nothing called X is here", appear with nothing to show which line caused them. A file also cannot hold any explanation, because a line like "# open the menu" reaches `Run` and comes back as "unknown: # open the menu".

I will add a `--script FILE` option, parsed the same way as `--seed`. It is only accepted when a word follows it, and otherwise it falls through to the usage line, which now lists it. The usage line is the only visible change for people who do not use the option. Runs with `--seed` and `--bluetooth` keep working exactly as before.

The file is read whole with `File.ReadAllLines` before `Player.Start`, which needs a `System.IO` import. Reading it first means a misspelt path is reported before the game loads the menu, matching how a bad argument already stops at the usage line. File access can fail with an `IOException`, which covers a missing file or directory, or with an `UnauthorizedAccessException`. Each is caught and reported as "cannot read script PATH: " followed by the exception message, and `Main` then returns. I am not catching everything: an empty path from `--script ""` would throw an argument exception, and letting that surface seems acceptable for an obviously wrong argument.

The handling that was inline in the while loop moves into a small `Handle` method. It does the same trim, split, blank-skip and `quit` check, writes what `Run` returns, and returns false only for `quit`. Both the script loop and the standard-input loop call it, so a scripted line and a typed line behave identically. That includes the rule that a run of spaces counts as one. The comment about dropping empty entries moves with the split, and the old comment about the loop is split between the two loops so it stays true. I considered feeding script lines through the existing while loop by swapping the reader, but the two sources differ in echoing and comments. A shared per-line method keeps that difference out of the command handling.

Script lines are trimmed. Blank lines and lines whose first character is `#` are skipped entirely, so a script can carry notes. That rule applies only to the file. A `#` typed at the prompt still reaches `Run` and still gets the "unknown" reply, so interactive behaviour does not change. Every other script line is echoed as "> " plus the trimmed text before it runs. Its reply therefore follows it, and the transcript reads the way an interactive session looks on screen.

Quitting has to work from both places. The script loop checks `Engine.QuitRequested` before each line, so if a scripted `esc` or `click` leads the game to call `Application.Quit`, the remaining lines are not run. The standard-input loop keeps its own check, so in that case it ends at once without reading anything. A literal `quit` in the script makes `Handle` return false and `Main` returns right away, so standard input is never read. That is what I expect someone writing a complete run in a file to want. When the script ends without quitting, the program falls into the normal loop and the user carries on by hand.

As an example, take a file whose lines are "# open the launcher", "look Launcher", a blank line, "look Nowhere" and "wait 1.5". Today, piped in, the first line prints "unknown: # open the launcher". The launcher look prints nothing, the second look prints "nothing called Nowhere is here", the wait prints nothing, and the program exits when input runs out. With `--script` the note and the blank line produce no output. The output is "> look Launcher", then "> look Nowhere" followed by "nothing called Nowhere is here", then "> wait 1.5". After that the program keeps reading from the terminal. With `--script missing.txt` and no such file, the program prints "cannot read script missing.txt: " and the exception's message, and the game is never started.

Some edge cases are worth noting. `--script` given twice keeps the last path, the same way a repeated `--seed` keeps the last value. Line endings are handled by `ReadAllLines`, and trimming removes any stray whitespace at the ends, so an echoed line matches what gets run. Partner calls in a script get the same protection as typed ones, because `Run` is unchanged and still turns unreadable calls into a message. A script that ends without a trailing newline behaves the same as one that has it.

Tests should cover several cases. An unreadable path must stop before `Player.Start`. `--script` with no file must print the new usage line. Comment and blank lines must produce no output. Each command must be echoed once, in order, before its reply. A `quit` in the script must end the run without reading standard input. A game-side quit must stop the rest of the script. After a script with no quit, typed commands must still be accepted.

@@ -1,15 +1,17 @@
 /*
- * Starts the game through Player with the options, then reads standard input line by line and
- * passes each line's words to Run, printing whatever text it returns. Run turns the words into one
- * Player call or partner action and replies with a newline-ended line or an empty string.
+ * Starts the game through Player with the options, runs the lines of a script file if one is given,
+ * then reads standard input line by line and passes each line's words to Run, printing whatever
+ * text it returns. Run turns the words into one Player call or partner action and replies with a
+ * newline-ended line or an empty string.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the Unity player's part. It loads the menu and turns typed lines into head
-/// turns, controller presses and time. Options: --seed N, --bluetooth.
+/// turns, controller presses and time. Options: --seed N, --bluetooth, --script FILE.
 /// </summary>
 public static class Program
 {
@@ -18,29 +20,61 @@
         // Without --seed the tick count at start is the seed, so runs differ.
         int seed = Environment.TickCount;
         bool bluetooth = false;
+        // Without --script, commands come only from standard input.
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             // A --seed with no word after it fails this test and, like any unknown word, ends at
             // the usage line without starting the game.
             if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
             else if (args[i] == "--bluetooth") bluetooth = true;
-            else { Console.WriteLine("usage: [--seed N] [--bluetooth]"); return; }
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+            else { Console.WriteLine("usage: [--seed N] [--bluetooth] [--script FILE]"); return; }
+        }
+
+        // The script is read whole before the game starts, so a file that is missing or cannot be
+        // read ends at a message without loading the menu.
+        string[] scriptLines = null;
+        if (script != null)
+        {
+            try { scriptLines = File.ReadAllLines(script); }
+            catch (IOException e) { Console.WriteLine("cannot read script " + script + ": " + e.Message); return; }
+            catch (UnauthorizedAccessException e) { Console.WriteLine("cannot read script " + script + ": " + e.Message); return; }
         }
 
         Player.Start(seed, bluetooth);
         Console.WriteLine("In the menu. Commands: look NAME | look X Y Z | wait SECONDS | click | app | esc | show | partner join | partner leave | partner CALL VALUES | quit");
+        // Application.Quit sets QuitRequested, so a quit from inside the game ends both loops after
+        // the command that caused it.
+        if (scriptLines != null)
+        {
+            for (int n = 0; n < scriptLines.Length && !Engine.QuitRequested; n++)
+            {
+                // Blank lines and lines starting with # are notes in the script and are not echoed.
+                string text = scriptLines[n].Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                // The echo puts each command ahead of its reply, as a typed line would be.
+                Console.WriteLine("> " + text);
+                // A quit in the script ends the program without reading standard input.
+                if (!Handle(text)) return;
+            }
+        }
         string line;
-        // Application.Quit sets QuitRequested, so a quit from inside the game ends the loop after
-        // the command that caused it; a null line means input has ended.
+        // A null line means input has ended.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Dropping empty entries makes runs of spaces count as one, so look followed by
-            // several spaces and Launcher still gives two words.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            Console.Write(Run(words));
-        }
+            if (!Handle(line)) break;
+    }
+
+    // Runs one typed or scripted line, printing its reply; returns false only for quit.
+    static bool Handle(string line)
+    {
+        // Dropping empty entries makes runs of spaces count as one, so look followed by
+        // several spaces and Launcher still gives two words.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        if (words[0] == "quit") return false;
+        Console.Write(Run(words));
+        return true;
     }
 
     static string Run(string[] words)
